The collision level generator can accept a field in which one of the routes never finished. A route that runs out of attempts is left half-built, but the field still passes if the other routes collected enough collisions. When every field attempt falls short, the generator keeps whatever the last attempt produced, which may have no collisions or broken routes. The retries also nest deeper with every try. A field should count only if every route is complete. When the target cannot be reached, the best complete field seen should be used. Retrying should not grow the call stack.

The generator has two nested retry loops, and both are written as recursion. CreateRecursivelyField clears the grid, builds goopsCount routes and checks the running collisions total against minCollisions. If the total is too low and MAX_CREATE_FIELD_ATTEMPTS has not been reached, it calls itself again. CreatePath works the same way one level down. When a move cannot be made, it clears that walk's obstacles, bumps createPathAttempts and calls itself. At the limit it logs "The path has not created" and simply returns.

That early return is the core problem. The caller cannot tell that the route failed. CreateRecursivelyField goes on to call SetStartExitCells and SetExitCellDirection on the partial route and moves to the next one. The only guard is the collision total. Collisions are committed only when the last move succeeds, so a failed route adds nothing, but the other routes can still carry the total. With the test configuration of three goops and 15 steps, suppose route 1 stops against route 0 twice and route 2 exhausts its attempts. Then collisions is 2, which is at least 1, and the field is accepted with an unfinished third route. The obstacles of that route's final failed walk also stay on the grid, because ClearCells runs only before a retry and not on the last failure.

The second weakness is the outcome at the field limit. The present code logs "The field has not created" and keeps the last attempt. That attempt is whatever came out of try number MAX_CREATE_FIELD_ATTEMPTS. It may have zero collisions or an incomplete route, even when an earlier attempt was complete and only slightly short of the target. The third weakness is the stack. Each rejected field adds a frame, and each failed walk inside it adds more frames on top. The nesting is bounded but pointless, and it makes the control flow hard to follow.

I will turn both levels into loops and have the route level report success. CreatePath is a protected override of a void method that the base class probably calls as well, so I keep its signature. It becomes a thin wrapper over a private TryCreatePathWithRetries that returns a bool. The walk itself moves into TryWalkPath. This method keeps the existing for loop over steps unchanged, but returns false where it used to recurse and true at the end. Its collision count comes back through an out parameter. TryCreatePathWithRetries commits that count to collisions only when the walk returns true. This keeps the rule that retried or failed routes add nothing. The old per-move check of i against steps - 1 for committing becomes unnecessary, because finishing the loop is the same condition.

I also considered a simpler fix: keep the recursion and add a boolean field that CreatePath sets on failure. That would close the acceptance hole but leave the stack growth. It would also give no natural place to collect each route's obstacles, which the fallback needs.

On a failed walk, the retry loop now always calls ClearCells on that walk's obstacles, including the final failure. This differs slightly from today, where the last failed walk leaves its obstacles behind. Since such a field is now rejected anyway, an orphaned obstacle has no purpose. The attempt counting is the same as before: a failure first checks createPathAttempts against MAX_CREATE_PATH_ATTEMPTS, then increments it, so the number of walks per route does not change.

At the field level, CreateFieldAttempt builds one complete field and returns whether every route finished. It still builds all goopsCount routes even after one fails, and still sets their start and exit cells. CreateField later indexes paths[i] for every i below goopsCount. If the fallback ends up keeping this attempt, a shorter paths list would throw there. Resetting collisions to zero moves into the attempt itself, so CreateField no longer has to do it. CreateFieldWithRetries then loops. It accepts an attempt when all routes finished and collisions is at least minCollisions. Otherwise it retries until createFieldAttempts reaches MAX_CREATE_FIELD_ATTEMPTS, with the same count as before, so the "Create field attempts" log keeps its meaning.

For the fallback I considered copying the whole ILogicCell grid. That would mean knowing how cells are constructed and what state they hold beyond CellType, and that lives outside this class. The state this generator actually creates is smaller and fully known. It consists of the routes, the obstacles each route placed, and the start and exit cells that SetStartExitCells and SetExitCellDirection derive from each route. So I record per-route obstacle lists in a routeObstaclePositions field. Each complete attempt that beats the best collision count so far is kept as the best. Keeping it only needs copies of the outer lists. Every attempt creates fresh inner lists and never touches them again, and paths.Clear only empties the outer list.

RestoreField replays that best attempt. It clears the field, then for each route in order it places that route's obstacles and sets its start and exit. This interleaving matters. During generation, route k's obstacles go down after the earlier routes' start and exit cells are set and before route k's own are. The obstacle check in the walk looks only for an existing Obstacle, so a later obstacle may land on an earlier route's exit cell. Replaying in the same order reproduces that. One case may not replay exactly. ClearCells on a failed walk might have freed a cell that an earlier route had marked. Whether ClearCells resets such a cell to Free still has to be checked in the base class, but it only matters in a corner case.

RestoreField also sets collisions back to the saved total and rebuilds paths with the same route lists. The shuffle and coloring in CreateField then work on them exactly as before. Whether SetStartExitCells depends on anything besides path and the grid is probably not an issue, since the generation loop calls it with nothing else prepared.

Here is the fallback on an example. Suppose every one of the 51 attempts falls below one collision. Suppose attempt 12 is the first to finish all three routes, with 0 collisions, and attempt 50 has an unfinished route. The present lines keep attempt 50. The new lines start bestCollisions at -1, so attempt 12 becomes the best. Later complete attempts with 0 collisions do not replace it, because the comparison is strict. At the limit the error is logged and attempt 12 is rebuilt. If no attempt finished all its routes, bestPaths stays null and the last attempt is kept as today. In that case CreateField still finds goopsCount routes.

Callers keep the same constructor and the same CreateField result type. The defaults and the log texts they may read are unchanged. What they notice is that returned fields no longer contain unfinished routes when any complete attempt existed. The file's header comment and the doc comments that describe CreatePath and the retry behaviour also need updating, since they mention CreateRecursivelyField and keeping the last attempt.

A test should pin down two things. First, with the three-goop, 15-step setup, every returned route has steps + 1 points, because each of the 15 moves adds one point to the start. Second, the start and exit cells of all routes are present on the field. A stress run over many seeds should also show no stack growth and no index errors in CreateField.

@@ -1,9 +1,10 @@
 /*
- * Builds a field holding several goop routes that must cross each other. CreateRecursivelyField
+ * Builds a field holding several goop routes that must cross each other. CreateFieldAttempt
  * lays the routes one after another on the shared grid. The overridden path walk lets a move stop
  * just before a point of another route instead of an obstacle, and counts such stops as
- * collisions. Whole fields are regenerated until the total reaches minCollisions. Then CreateField
- * gives each shuffled route its own color and scatters traps and obstacles.
+ * collisions. Whole fields are regenerated until every route finishes and the total reaches
+ * minCollisions; when the retries run out, the complete field with the most collisions is rebuilt.
+ * Then CreateField gives each shuffled route its own color and scatters traps and obstacles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
 		/// their moves.
 		/// </summary>
 		private int collisions = 0;
+		/// <summary>
+		/// Obstacles placed by each route of the current field attempt, in route order, so that a
+		/// complete attempt can be rebuilt later.
+		/// </summary>
+		private readonly List<List<IntVector2>> routeObstaclePositions = new List<List<IntVector2>>();
 
 		public GoopsCollisionLevelGenerator(int goopsCount, int steps, int trapsCount, int randomObstaclesCount)
 			: base(goopsCount, steps, trapsCount, randomObstaclesCount)
@@ -41,8 +47,7 @@
 		{
 			float prevTime = Time.realtimeSinceStartup;
 			createFieldAttempts = 0;
-			collisions = 0;
-			CreateRecursivelyField();
+			CreateFieldWithRetries();
 			Debug.Log("Create field attempts: " + createFieldAttempts);
 			Debug.Log("Create field time: " + (Time.realtimeSinceStartup - prevTime));
 			// Shuffling before coloring pairs GoopColor values with routes in random order; route
@@ -60,20 +65,68 @@
 			return field;
 		}
 
-		private void CreateRecursivelyField()
+		/// <summary>
+		/// Builds whole fields until one has every route finished and at least minCollisions
+		/// collisions, with up to MAX_CREATE_FIELD_ATTEMPTS retries. At the limit it logs an error
+		/// and rebuilds the complete field with the most collisions; only if no attempt finished
+		/// all its routes does the last attempt stay.
+		/// </summary>
+		private void CreateFieldWithRetries()
+		{
+			List<List<IntVector2>> bestPaths = null;
+			List<List<IntVector2>> bestObstaclePositions = null;
+			var bestCollisions = -1;
+			while (true)
+			{
+				var allPathsCreated = CreateFieldAttempt();
+				if (allPathsCreated && collisions >= minCollisions)
+					return;
+
+				// Inner lists are created fresh for every attempt and never changed afterwards,
+				// so copying the outer lists is enough to keep them.
+				if (allPathsCreated && collisions > bestCollisions)
+				{
+					bestCollisions = collisions;
+					bestPaths = new List<List<IntVector2>>(paths);
+					bestObstaclePositions = new List<List<IntVector2>>(routeObstaclePositions);
+				}
+
+				if (createFieldAttempts >= MAX_CREATE_FIELD_ATTEMPTS) {
+					Debug.LogError("The field has not created");
+					if (bestPaths != null)
+						RestoreField(bestPaths, bestObstaclePositions, bestCollisions);
+					return;
+				}
+				createFieldAttempts++;
+			}
+		}
+
+		/// <summary>
+		/// Builds one field with goopsCount routes and returns whether every route finished all
+		/// its moves.
+		/// </summary>
+		private bool CreateFieldAttempt()
 		{
 			// Each attempt starts from an empty grid, so obstacles of a rejected field do not
 			// carry over.
 			ClearField();
 			paths.Clear();
+			routeObstaclePositions.Clear();
+			collisions = 0;
+			var allPathsCreated = true;
 			for (int i = 0; i < goopsCount; i++)
 			{
 				var curPath = new List<IntVector2>();
 				paths.Add(curPath);
 				path = curPath;
+				var curObstaclePositions = new List<IntVector2>();
+				routeObstaclePositions.Add(curObstaclePositions);
 				createPathAttempts = 0;
 				Debug.Log("PATH INDEX: " + i);
-				CreatePath();
+				// A failed route still gets its start and exit so that the field keeps goopsCount
+				// routes, but the attempt as a whole is rejected.
+				if (!TryCreatePathWithRetries(curObstaclePositions))
+					allPathsCreated = false;
 				Debug.Log("Create path attempts: " + createPathAttempts);
 				Debug.Log("Collisions: " + collisions);
 				// Marking start and exit before the next route is built takes those cells out of
@@ -81,25 +134,76 @@
 				SetStartExitCells();
 				SetExitCellDirection();
 			}
-			// Retries the whole field up to MAX_CREATE_FIELD_ATTEMPTS times; at the limit it logs
-			// an error and keeps the last attempt.
-			if (collisions < minCollisions) {
-				collisions = 0;
-				if (createFieldAttempts >= MAX_CREATE_FIELD_ATTEMPTS) {
-					Debug.LogError("The field has not created");
-					return;
-				}
-				createFieldAttempts++;
-				CreateRecursivelyField();
-			}
-		}
-
-		/// <summary>
-		/// Unlike the base walk, no ShortPathManager is built, and the cell past a stop may be a
-		/// point of another route, in which case that route acts as the blocker and no obstacle is
-		/// placed.
+			return allPathsCreated;
+		}
+
+		/// <summary>
+		/// Rebuilds a saved complete attempt. Each route's obstacles are placed before its start and
+		/// exit are set, in route order, as during generation.
+		/// </summary>
+		private void RestoreField(List<List<IntVector2>> savedPaths, List<List<IntVector2>> savedObstaclePositions, int savedCollisions)
+		{
+			ClearField();
+			paths.Clear();
+			routeObstaclePositions.Clear();
+			for (int i = 0; i < savedPaths.Count; i++)
+			{
+				foreach (var obstaclePosition in savedObstaclePositions[i])
+					SetCellOnPosition(obstaclePosition, CellType.Obstacle);
+				routeObstaclePositions.Add(savedObstaclePositions[i]);
+				paths.Add(savedPaths[i]);
+				path = savedPaths[i];
+				SetStartExitCells();
+				SetExitCellDirection();
+			}
+			collisions = savedCollisions;
+			Debug.Log("Restored field collisions: " + collisions);
+		}
+
+		/// <summary>
+		/// Builds the current route, retrying with a fresh walk up to MAX_CREATE_PATH_ATTEMPTS
+		/// times.
 		/// </summary>
 		protected override void CreatePath()
+		{
+			TryCreatePathWithRetries(new List<IntVector2>());
+		}
+
+		/// <summary>
+		/// Retries the walk until it finishes all moves or the attempts run out. Collisions are
+		/// committed only for a finished walk, so a route that gets retried or fails adds nothing
+		/// to the total. On success the route's obstacles are appended to placedObstacles; the
+		/// obstacles of every failed walk, including the last one, are cleared.
+		/// </summary>
+		private bool TryCreatePathWithRetries(List<IntVector2> placedObstacles)
+		{
+			while (true)
+			{
+				var obstaclePositions = new List<IntVector2>();
+				int pathCollisions;
+				if (TryWalkPath(obstaclePositions, out pathCollisions))
+				{
+					collisions += pathCollisions;
+					placedObstacles.AddRange(obstaclePositions);
+					return true;
+				}
+
+				ClearCells(obstaclePositions);
+				if (createPathAttempts >= MAX_CREATE_PATH_ATTEMPTS) {
+					Debug.LogWarning("The path has not created");
+					return false;
+				}
+				createPathAttempts++;
+			}
+		}
+
+		/// <summary>
+		/// One walk of the current route from a random free cell. Unlike the base walk, no
+		/// ShortPathManager is built, and the cell past a stop may be a point of another route, in
+		/// which case that route acts as the blocker and no obstacle is placed. Returns false as
+		/// soon as a move cannot be made; obstacles placed so far stay in obstaclePositions.
+		/// </summary>
+		private bool TryWalkPath(List<IntVector2> obstaclePositions, out int pathCollisions)
 		{
 			path.Clear();
 			var startPosition = GetRandomFreeCellPosition();
@@ -107,8 +211,7 @@
 			var currentPosition = startPosition;
 
 			var isPathCreated = false;
-			var obstaclePositions = new List<IntVector2>();
-			var pathCollisions = 0;
+			pathCollisions = 0;
 			for (int i = 0; i < steps; i++)
 			{
 				List<IntVector2> clampedDirections = new List<IntVector2>(directions);
@@ -157,28 +260,15 @@
 						currentPosition = positionInDirection;
 						path.Add(currentPosition);
 						isPathCreated = true;
-
-						// Collisions are committed only when the last move succeeds, so a route
-						// that gets retried adds nothing to the total.
-						if (i == (steps - 1))
-							collisions += pathCollisions;
 						break;
 					}
 				}
 
 				if (!isPathCreated)
-				{
-					if (createPathAttempts >= MAX_CREATE_PATH_ATTEMPTS) {
-						Debug.LogWarning("The path has not created");
-						return;
-					}
-					createPathAttempts++;
-
-					ClearCells(obstaclePositions);
-					CreatePath();
-					return;
-				}
-			}
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
